The probe coefficients pane accepts any text and only finds out when the settings are applied. A blank or mistyped coefficient makes applying the settings fail partway through. By then the fields above the bad one are already written into the probe, so the probe is left half-updated. NaN or infinity is accepted and stored as a coefficient. The user gets no hint about which field is wrong.

Wanted: check every shown coefficient, including the interval on string probes, as the user types. Mark the bad fields, name the first one in the pane's error line, and clear it once the fields are fixed. Never change the probe unless every field is valid.

Today `UpdateSettings` writes straight into the caller's `ProbeConfig`, one property per line, each value coming from `Double.Parse` on a text box. The doc comment above it already admits the consequence: if `Double.Parse` throws on empty or non-numeric text, the fields before it have already been updated. With "1,2x" typed into Gage Factor B, the first three lines store `ZeroReadingA`, `ZeroReadingB` and `GageFactorA`, and then a `FormatException` escapes. The probe the dialog holds is now a mix of new and old values. That is the real defect, and it is worse than a plain rejection because the probe is edited in place.

Two smaller gaps sit next to it. First, `Double.Parse` happily returns NaN or an infinity when the text is the culture's symbol for those values, and `Math.Round` passes them through. A coefficient of NaN would be stored silently. Second, the pane has an error label and a `setErrorMessage` override, but nothing in the pane ever uses them for its own input. The user finds out only when the whole apply fails, and the exception does not say which row was at fault.

The fix I want has two halves: live feedback while typing, and an all-or-nothing apply. I need one piece of state for both, and that is the list of rows actually shown, each paired with a human label. The interval row is only added for `IPI_STRING` probes. Validating `_interval` on other probes would flag an empty, hidden box as an error. So the list has to be built as rows are added, not hard-coded. I add a small helper that calls `AddPropertyDisplayRow`, records the box with its label minus the trailing colon, and hooks the focus handlers plus a `TextChanged` handler.

Hooking focus inside that helper also removes the twelve hand-written `+=` lines. It fixes the quirk the comment calls out, that `_interval` is never routed through `ControlGotFocus`/`ControlLostFocus`. With the helper, the interval gets the same focus routing as every other row whenever it is shown. That is a visible change for whoever listens to `GotFocusEvent`, and I think it is the intended behaviour. The `_myPane.Height` line still follows the last row added, because the helper is what adds it, so its comment stays true.

The row texts are still assigned before their rows are registered, and `_interval.Text` is still set before its row. So `TextChanged` is not hooked while the initial values go in, and no validation fires during construction. The error label is still configured hidden after the rows, and the first validation pass can only come from a user edit or from `UpdateSettings`.

For parsing I want exactly the rules `Double.Parse(string)` uses today, so that anything that parsed before still parses. `Double.TryParse(string, out double)` uses the same current culture and the same float-plus-thousands style. On top of that I reject NaN and infinities. I considered adding range rules, such as a positive interval or a nonzero gage factor. I have no basis in these lines for what the instruments allow, so the check stays at "a finite number in the current culture".

`ValidateFields` walks the registered rows in display order. It shades invalid boxes with a light red background and puts `SystemColors.Window` back on valid ones, which is the normal text box background. It returns a message for the first bad row, such as "Gage Factor B must be a number.", or null when all rows are valid. The `TextChanged` handler shows that message through the existing `setErrorMessage`, or hides the label when everything is clean. Hiding requires a small private helper that clears and hides the label. That makes the comment in `setErrorMessage`, which says nothing here hides the label again, false, so I rewrite it.

One trade-off: if the dialog puts some other message in this pane's label, the next clean keystroke will hide it. I think that is acceptable, since the label sits directly under these fields and a stale message is worse.

`UpdateSettings` becomes validate, then read, then write. If validation fails, it shows the message and throws `FormatException` with the same text. I keep the exception type deliberately. The properties dialog builds this pane through `MakeNewSensorPane`, and whatever drives `UpdateSettings` probably treats an exception as "do not advance". Returning quietly instead would let the dialog move on with stale values. So a caller sees the same exception type as today, just before any write rather than midway. After validation passes, every coefficient is read into a local through a helper that throws `FormatException` on bad text. Only then are the six coefficients assigned, still rounded to 4 places, with the interval still unrounded and still only for `IPI_STRING`. The designer constructors register no rows, so validation passes vacuously there. The first read then throws `FormatException` on the empty box, just as the first `Double.Parse` does today.

Two examples. With "1.234567" in Zero Shift A and valid numbers elsewhere, both the old and new code store 1.2346, and nothing about the label changes. With "abc" in Gage Offset A, the old code stores the four fields above it and throws. The new code stores nothing, shades that box, shows "Gage Offset A must be a number." and throws `FormatException` with that message. With "NaN" in Zero Shift B under a culture whose NaN symbol is "NaN", the old code stores NaN. The new code rejects it the same way.

`Dispose` must unhook what the helper hooked, including the new `TextChanged` handler and the interval's focus handlers. Looping over the registered rows does that exactly, replacing the twelve explicit `-=` lines. Clearing the list afterwards makes a second dispose skip the unhooking. The box disposal, the `_interval` dispose and the `base.Dispose` call inside the try stay where they are. The class header comment and the `Dispose` summary need small wording updates so they mention validation and the change handlers. The row list needs `System.Collections.Generic`, so that import is part of the work.

A test should pin down several things. A bad value in any row leaves every probe property at its old value and raises `FormatException` naming that row. NaN and infinity text are rejected. The hidden interval on a non-string probe is never validated. After an invalid entry is corrected, the label hides and the background returns to the window colour. A fully valid apply still rounds to 4 decimals and leaves the interval unrounded.

@@ -4,12 +4,15 @@
  * probes. Only the constructor that takes a parent and a ProbeConfig builds the UI. It relies on
  * the base DialogPane to size the pane and create the previous and next buttons, then InitControls
  * lays out a GroupingPanel, loads the fields from the probe and routes focus events.
- * UpdateSettings parses the text back into the same ProbeConfig, and Dispose unhooks and frees the
- * text boxes before the base dialog tears down the buttons and the panel.
+ * Every shown field is validated as the user types: bad fields are shaded and the first one is named
+ * in the error label. UpdateSettings writes the parsed values back into the same ProbeConfig only
+ * when every shown field holds a finite number, and Dispose unhooks and frees the text boxes before
+ * the base dialog tears down the buttons and the panel.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using JallaNix.Workspace.Configuration;
 using JallaNix.Workspace.Models;
@@ -31,6 +34,18 @@
         private TextBox _gageOffset = new TextBox();
         private TextBox _gageOffsetB = new TextBox();
         private TextBox _interval = new TextBox();
+
+        /// <summary>
+        /// The editable rows in display order, each with the label used to name it in validation
+        /// messages. _interval is in the list only for IPI_STRING probes, so it is validated only
+        /// when it is shown.
+        /// </summary>
+        private List<KeyValuePair<TextBox, string>> _fields = new List<KeyValuePair<TextBox, string>>();
+
+        /// <summary>
+        /// Background for a text box whose contents are not a finite number.
+        /// </summary>
+        private static readonly Color _invalidBackColor = Color.MistyRose;
 
         /// <summary>
         /// The probe is edited in place, so UpdateSettings changes the object the caller passed in.
@@ -97,38 +112,24 @@
             _gageOffset.Text = this._probe.GageOffsetA.ToString();
             _gageOffsetB.Text = this._probe.GageOffsetB.ToString();
 
-            // add each of the property display rows
-            _myPane.AddPropertyDisplayRow("Zero Shift A:", _zeroReading);
-            _myPane.AddPropertyDisplayRow("Zero Shift B:", _zeroReadingB);
-            _myPane.AddPropertyDisplayRow("Gage Factor A:", _gageFactor);
-            _myPane.AddPropertyDisplayRow("Gage Factor B:", _gageFactorB);
-            _myPane.AddPropertyDisplayRow("Gage Offset A:", _gageOffset);
-            _myPane.AddPropertyDisplayRow("Gage Offset B:", _gageOffsetB);
+            // add each of the property display rows; each row is also registered for focus
+            // routing and validation. Texts are set before registering so no validation runs yet.
+            AddCoefficientRow("Zero Shift A:", _zeroReading);
+            AddCoefficientRow("Zero Shift B:", _zeroReadingB);
+            AddCoefficientRow("Gage Factor A:", _gageFactor);
+            AddCoefficientRow("Gage Factor B:", _gageFactorB);
+            AddCoefficientRow("Gage Offset A:", _gageOffset);
+            AddCoefficientRow("Gage Offset B:", _gageOffsetB);
             if (this._probe.Type == ProbeType.IPI_STRING)
             {
                 _interval.Text = this._probe.Interval.ToString();
-                _myPane.AddPropertyDisplayRow("Interval:", _interval);
+                AddCoefficientRow("Interval:", _interval);
             }
 
             // The height comes from the bottom of PrevCtrl, so this line must come after the last
             // AddPropertyDisplayRow.
             _myPane.Height = _myPane.PrevCtrl.Bottom + _yPad;
             this.Controls.Add(_myPane);
-
-            // The base handlers re-raise GotFocusEvent and LostFocusEvent with the text box as the
-            // sender. _interval is not hooked up here.
-            _zeroReading.GotFocus += new EventHandler(this.ControlGotFocus);
-            _zeroReading.LostFocus += new EventHandler(this.ControlLostFocus);
-            _zeroReadingB.GotFocus += new EventHandler(this.ControlGotFocus);
-            _zeroReadingB.LostFocus += new EventHandler(this.ControlLostFocus);
-            _gageFactor.GotFocus += new EventHandler(this.ControlGotFocus);
-            _gageFactor.LostFocus += new EventHandler(this.ControlLostFocus);
-            _gageFactorB.GotFocus += new EventHandler(this.ControlGotFocus);
-            _gageFactorB.LostFocus += new EventHandler(this.ControlLostFocus);
-            _gageOffset.GotFocus += new EventHandler(this.ControlGotFocus);
-            _gageOffset.LostFocus += new EventHandler(this.ControlLostFocus);
-            _gageOffsetB.GotFocus += new EventHandler(this.ControlGotFocus);
-            _gageOffsetB.LostFocus += new EventHandler(this.ControlLostFocus);
 
             // The buttons sit 30 scaled pixels above this.Bottom. For example, a Bottom of 300 at
             // 96 DPI gives y = 270.
@@ -168,6 +169,21 @@
 
             this.Visible = true;
         } // end  InitControls
+
+        /// <summary>
+        /// Adds a row to the group panel and registers the text box for validation. The base
+        /// handlers re-raise GotFocusEvent and LostFocusEvent with the text box as the sender, and
+        /// TextChanged re-validates every registered row. The label without its trailing colon
+        /// names the row in error messages.
+        /// </summary>
+        private void AddCoefficientRow(string label, TextBox box)
+        {
+            _myPane.AddPropertyDisplayRow(label, box);
+            _fields.Add(new KeyValuePair<TextBox, string>(box, label.TrimEnd(':')));
+            box.GotFocus += new EventHandler(this.ControlGotFocus);
+            box.LostFocus += new EventHandler(this.ControlLostFocus);
+            box.TextChanged += new EventHandler(this.FieldTextChanged);
+        } // end  AddCoefficientRow
         #endregion
 
         #region public methods
@@ -178,11 +194,17 @@
 
         public override void setErrorMessage(string blah)
         {
-            // Once shown, the label stays visible, because no code here hides it again.
+            // The label stays visible until every registered field is valid again.
             this.errorMessageLabel.Visible = true;
             this.errorMessageLabel.Text = blah;
         } // end setErrorMessage
 
+        private void HideErrorMessage()
+        {
+            this.errorMessageLabel.Text = "";
+            this.errorMessageLabel.Visible = false;
+        } // end HideErrorMessage
+
         /// <summary>
         /// This only sets the wait cursor. The base click handler then raises NextButtonClick.
         /// </summary>
@@ -197,27 +219,92 @@
         }// end  PreviousButtonClickAction
 
         /// <summary>
-        /// Fields are written one at a time, so if Double.Parse throws on empty or non-numeric
-        /// text, the fields before it are already updated. Values are rounded to 4 decimals, so
-        /// 1.234567 becomes 1.2346.
+        /// Every shown field is checked before the probe is touched, so empty, non-numeric, NaN or
+        /// infinite text leaves the probe unchanged: the first bad field is named in the error
+        /// label and a FormatException carrying the same text is thrown. Values are rounded to 4
+        /// decimals, so 1.234567 becomes 1.2346.
         /// </summary>
         public override void UpdateSettings()
         {
-            _probe.ZeroReadingA = System.Math.Round(Double.Parse(_zeroReading.Text), 4);
-            _probe.ZeroReadingB = System.Math.Round(Double.Parse(_zeroReadingB.Text), 4);
-            _probe.GageFactorA = System.Math.Round(Double.Parse(_gageFactor.Text), 4);
-            _probe.GageFactorB = System.Math.Round(Double.Parse(_gageFactorB.Text), 4);
-            _probe.GageOffsetA = System.Math.Round(Double.Parse(_gageOffset.Text), 4);
-            _probe.GageOffsetB = System.Math.Round(Double.Parse(_gageOffsetB.Text), 4);
-            // Interval is written only for IPI_STRING probes and is not rounded.
+            string error = ValidateFields();
+            if (error != null)
+            {
+                setErrorMessage(error);
+                throw new FormatException(error);
+            }
+
+            double zeroA = System.Math.Round(ReadField(_zeroReading), 4);
+            double zeroB = System.Math.Round(ReadField(_zeroReadingB), 4);
+            double factorA = System.Math.Round(ReadField(_gageFactor), 4);
+            double factorB = System.Math.Round(ReadField(_gageFactorB), 4);
+            double offsetA = System.Math.Round(ReadField(_gageOffset), 4);
+            double offsetB = System.Math.Round(ReadField(_gageOffsetB), 4);
+
+            _probe.ZeroReadingA = zeroA;
+            _probe.ZeroReadingB = zeroB;
+            _probe.GageFactorA = factorA;
+            _probe.GageFactorB = factorB;
+            _probe.GageOffsetA = offsetA;
+            _probe.GageOffsetB = offsetB;
+            // Interval is written only for IPI_STRING probes and is not rounded. It was validated
+            // above along with the other shown rows.
             if (this._probe.Type == ProbeType.IPI_STRING)
-                this._probe.Interval = Double.Parse(_interval.Text);
+                this._probe.Interval = ReadField(_interval);
         } // end  UpdateSettings
         #endregion public methods
 
-        /// <summary>
-        /// The focus handlers are removed before the text boxes are disposed. base.Dispose is
-        /// inside the try, so an ObjectDisposedException from an earlier step skips it.
+        #region validation
+        /// <summary>
+        /// Reads a field with the same culture and number style as Double.Parse, but also rejects
+        /// NaN and infinities, which would otherwise be stored in the probe as coefficients.
+        /// </summary>
+        private bool TryReadField(TextBox box, out double value)
+        {
+            if (!Double.TryParse(box.Text, out value))
+                return false;
+            return !(Double.IsNaN(value) || Double.IsInfinity(value));
+        } // end  TryReadField
+
+        private double ReadField(TextBox box)
+        {
+            double value;
+            if (!TryReadField(box, out value))
+                throw new FormatException("'" + box.Text + "' is not a finite number.");
+            return value;
+        } // end  ReadField
+
+        /// <summary>
+        /// Checks every registered row, shading the bad ones and restoring the rest. Returns a
+        /// message naming the first bad row in display order, or null when all rows are valid.
+        /// </summary>
+        private string ValidateFields()
+        {
+            string firstError = null;
+            foreach (KeyValuePair<TextBox, string> field in _fields)
+            {
+                double value;
+                bool valid = TryReadField(field.Key, out value);
+                field.Key.BackColor = valid ? SystemColors.Window : _invalidBackColor;
+                if (!valid && firstError == null)
+                    firstError = field.Value + " must be a number.";
+            }
+            return firstError;
+        } // end  ValidateFields
+
+        private void FieldTextChanged(object sender, EventArgs e)
+        {
+            string error = ValidateFields();
+            if (error != null)
+                setErrorMessage(error);
+            else
+                HideErrorMessage();
+        } // end  FieldTextChanged
+        #endregion validation
+
+        /// <summary>
+        /// The focus and text-change handlers are removed before the text boxes are disposed.
+        /// base.Dispose is inside the try, so an ObjectDisposedException from an earlier step
+        /// skips it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -227,18 +314,15 @@
             }
             try
             {
-                _zeroReading.GotFocus -= new EventHandler(this.ControlGotFocus);
-                _zeroReading.LostFocus -= new EventHandler(this.ControlLostFocus);
-                _zeroReadingB.GotFocus -= new EventHandler(this.ControlGotFocus);
-                _zeroReadingB.LostFocus -= new EventHandler(this.ControlLostFocus);
-                _gageFactor.GotFocus -= new EventHandler(this.ControlGotFocus);
-                _gageFactor.LostFocus -= new EventHandler(this.ControlLostFocus);
-                _gageFactorB.GotFocus -= new EventHandler(this.ControlGotFocus);
-                _gageFactorB.LostFocus -= new EventHandler(this.ControlLostFocus);
-                _gageOffset.GotFocus -= new EventHandler(this.ControlGotFocus);
-                _gageOffset.LostFocus -= new EventHandler(this.ControlLostFocus);
-                _gageOffsetB.GotFocus -= new EventHandler(this.ControlGotFocus);
-                _gageOffsetB.LostFocus -= new EventHandler(this.ControlLostFocus);
+                // Only rows registered by InitControls carry handlers; the designer constructors
+                // register none.
+                foreach (KeyValuePair<TextBox, string> field in _fields)
+                {
+                    field.Key.GotFocus -= new EventHandler(this.ControlGotFocus);
+                    field.Key.LostFocus -= new EventHandler(this.ControlLostFocus);
+                    field.Key.TextChanged -= new EventHandler(this.FieldTextChanged);
+                }
+                _fields.Clear();
 
                 _zeroReading.Dispose();
                 _zeroReadingB.Dispose();
